The device diagnostic view crashes while it is being built when a device has a configuration view model but no hardware setup in it. That null setup replaces the graphic control's default one, so reading the hardware type fails. Construction then stops after the toolbar and parameter controls are already set up. The view should treat a missing hardware setup like any other unresolved device: keep the graphic control's default setup and leave blanking and muting empty. The switch-off and lock-out controls should still be filled, so the diagnostic view opens instead of throwing.

Today `SetViewModel` walks a chain of lookups: the devices data manager, the device details control for the id, its `ConfigureView`, and that view's `ViewModel`. Each step is checked for null, and when any of them is missing the graphic control keeps its default `HwSetupVM`, whose hardware type is null. The last step is not checked. `configView.ViewModel.HwSetupVm` is assigned straight to `DeviceGraphicViewControl.ViewModel`, whatever it holds.

That matters because `SetChildrenVms` then reads `DeviceGraphicViewControl.ViewModel.LightCurtainHwType` with no check. If the configuration view model exists but its `HwSetupVm` is null, the assignment wipes out the graphic control's default setup. The very next read of `LightCurtainHwType` throws a `NullReferenceException`. The existing comment on `SetViewModel` promises that a missing piece leaves the default in place, but one missing piece does not.

The failure also lands at an awkward point. By the time the type is read, `DiagnosticToolbar` and `DiagnosticParametersControl` already have their view models. The switch-off and lock-out controls never get theirs. The constructor then throws, so the caller probably never receives a control to call `Cleanup` on. The two children that were already wired up are probably never disposed. A device whose setup is only partly loaded should not take the diagnostic view down with it.

I want the missing hardware setup to behave exactly like the other unresolved cases already do. The graphic control keeps its default, the hardware type is unknown, and blanking and muting stay empty. Everything that does not depend on the type is still filled. The comment next to the blanking and muting block already describes that outcome for an unknown type, and `Cleanup` already disposes those two controls whether or not they were filled. So nothing downstream needs to change for this path.

The code itself suggests two ways to do this. The smallest is a null check around the `LightCurtainHwType` read in `SetChildrenVms`. That would stop the crash but leave the graphic control without any setup at all, which is worse than its default. The control would still be shown, and `Cleanup` still calls its `Dispose`, which probably expects a setup to be there. The right place to stop is therefore in `SetViewModel`: never hand a null setup to the graphic control.

I also want `SetViewModel` to say whether it actually resolved the device's setup. Once that method only assigns a non-null `HwSetupVm`, the nested ifs read better as early returns, each giving back false. The method now returns true only after the assignment. The constructor passes that result on to `SetChildrenVms`. Reading the hardware type moves into a small private helper that returns null without touching the default setup when nothing was resolved. The helper also stays safe if the graphic control's view model is null for any other reason. It logs one debug line in the unresolved case, using the same `LcLogger.Debug(ToString(), ...)` form the file already uses in `Cleanup`.

The call order the constructor documents stays as it is. `SetViewModel` still runs first and `SetChildrenVms` second, and `DeviceId` is still set after both and before `DataContext`. The constructor summary needs a sentence saying that an unresolved setup leaves the default in place and only the type-independent controls are filled. The comment at the top of `SetViewModel` must now list the missing hardware setup among the cases that keep the default. `SetChildrenVms` gets its new parameter documented. Its signature change is private, so no other file depends on it.

Take a device whose manager, details control, configure view and configuration view model all exist, but whose `HwSetupVm` is null. Under the present lines the graphic control's `ViewModel` becomes null. The toolbar and parameters controls get their view models, and then reading `LightCurtainHwType` throws, so the constructor fails. Under the new lines `SetViewModel` returns false and the graphic control keeps its default. The helper returns null and the blanking and muting controls get no view models. The switch-off and lock-out controls are filled, and `DataContext` is set to a `DiagnosticVM` built for that device id.

Now take a Smart device whose configuration view model carries a real setup. Today the setup is assigned, `LightCurtainHwType` is `HwType.Smart`, and all six children get their view models. With the new lines `SetViewModel` returns true and the helper returns the same `HwType.Smart`. The same six `SetVm` calls run in the same order, so this path behaves exactly as before. A non-Smart device with a setup likewise still skips blanking and muting, as it does now.

The cases that were already handled keep their outcome. With no data manager, no details control, no configure view or no configuration view model, the graphic control kept its default before. The default's type was null, so blanking and muting were skipped. Now `SetViewModel` returns false in each of those cases and the helper returns null directly, so the visible result is the same. The only addition is the debug log line. I deliberately do not read the default setup's type in those cases. It describes no device, and relying on it being null is exactly the kind of assumption that let the original gap slip through.

A test should pin down the null `HwSetupVm` case. Construction must succeed, and the graphic control must still hold a non-null view model afterwards. The blanking and muting controls must not receive view models, while the switch-off and lock-out controls must. A second case should confirm that a Smart device with a setup still fills blanking and muting. A third should check that `Cleanup` runs without error on a control built from an unresolved device.

Nothing else in the file needs to change. `Cleanup` already disposes every child on its own, including the blanking and muting lists that may never have been filled. It still disposes the graphic control last. The mouse-wheel handler and the cached `DiagnosticViewModel` are unrelated to how the hardware setup is resolved.

@@ -20,17 +20,18 @@
         /// <summary>
         /// The call order matters: SetChildrenVms reads the hardware type from the graphic control,
         /// so SetViewModel must run first to give that control the device's setup instead of its
-        /// default.
+        /// default. When the device's setup cannot be resolved the graphic control keeps its
+        /// default and only the child controls that do not depend on the hardware type are filled.
         /// </summary>
         public DeviceDiagnosticCtrl(int deviceId)
         {
             InitializeComponent();
 
             // Set Sub-System ViewModel
-            SetViewModel(deviceId);
+            bool hwSetupResolved = SetViewModel(deviceId);
 
             // Set Various Child Controls with Vm.
-            SetChildrenVms(deviceId);
+            SetChildrenVms(deviceId, hwSetupResolved);
 
             // This must come before the DataContext line, because the view model getter captures
             // DeviceId the first time it is read; read earlier, the view model would be built for
@@ -67,30 +68,47 @@
         /// Sets Device Config ViewModel to Hardware Graphical View
         /// </summary>
         /// <param name="deviceId">Device Id w.r.t which the model has to be base</param>
-        private void SetViewModel(int deviceId)
-        {
-            // With no manager, no device or no configuration view model, the graphic control keeps
-            // its default HwSetupVM, whose hardware type is null.
+        /// <returns>True if the device's own hardware setup was handed to the graphic control</returns>
+        private bool SetViewModel(int deviceId)
+        {
+            // With no manager, no device, no configuration view model or no hardware setup, the
+            // graphic control keeps its default HwSetupVM, whose hardware type is null.
             IDevicesDataManager devicesDataMgr = DeviceServices.DevicesDataMgr;
-            if (devicesDataMgr != null)
-            {
-                IDeviceDetailsCtrl deviceDetailsCtrl = devicesDataMgr.GetDeviceDetailsCtrl(deviceId);
-                if (deviceDetailsCtrl != null)
-                {
-                    var configView = deviceDetailsCtrl.ConfigureView;
-                    if (configView != null && configView.ViewModel != null) // Device Config ViewModel
-                    {
-                        DeviceGraphicViewControl.ViewModel = configView.ViewModel.HwSetupVm;
-                    }
-                }
-            }
+            if (devicesDataMgr == null)
+            {
+                return false;
+            }
+
+            IDeviceDetailsCtrl deviceDetailsCtrl = devicesDataMgr.GetDeviceDetailsCtrl(deviceId);
+            if (deviceDetailsCtrl == null)
+            {
+                return false;
+            }
+
+            var configView = deviceDetailsCtrl.ConfigureView;
+            if (configView == null || configView.ViewModel == null) // Device Config ViewModel
+            {
+                return false;
+            }
+
+            var hwSetupVm = configView.ViewModel.HwSetupVm;
+            if (hwSetupVm == null)
+            {
+                // Assigning null here would leave the graphic control without any setup and make
+                // the hardware type lookup in SetChildrenVms fail.
+                return false;
+            }
+
+            DeviceGraphicViewControl.ViewModel = hwSetupVm;
+            return true;
         }
 
         /// <summary>
         /// Sets all childrens Vms which are all contained in this contrl
         /// </summary>
         /// <param name="deviceId">Device Id</param>
-        private void SetChildrenVms(int deviceId)
+        /// <param name="hwSetupResolved">Whether the graphic control holds the device's own hardware setup</param>
+        private void SetChildrenVms(int deviceId, bool hwSetupResolved)
         {
             // Set Toolbar Vm
             DiagnosticToolbar.SetVm(deviceId);
@@ -99,7 +117,7 @@
             DiagnosticParametersControl.SetVm(deviceId, ParamSupportedFeature.LifeTime);
 
             // Set Blanking & Muting Control ViewModel
-            HwType? deviceHwType = DeviceGraphicViewControl.ViewModel.LightCurtainHwType;
+            HwType? deviceHwType = GetDeviceHwType(hwSetupResolved);
             // With an unknown type the blanking and muting controls keep no items; Cleanup still
             // disposes them.
             if (deviceHwType != null)
@@ -116,6 +134,29 @@
 
             // Set Lock Out Control Vm
             DiagnosticLockOutControl.SetVm(deviceId);
+        }
+
+        /// <summary>
+        /// Reads the light curtain hardware type from the graphic control's setup.
+        /// </summary>
+        /// <param name="hwSetupResolved">Whether the graphic control holds the device's own hardware setup</param>
+        /// <returns>The hardware type, or null when it is not known for this device</returns>
+        private HwType? GetDeviceHwType(bool hwSetupResolved)
+        {
+            if (!hwSetupResolved)
+            {
+                // The default setup describes no device, so no type is taken from it.
+                LcLogger.Debug(ToString(), "Hardware setup not resolved; blanking and muting are not set");
+                return null;
+            }
+
+            var hwSetupVm = DeviceGraphicViewControl.ViewModel;
+            if (hwSetupVm == null)
+            {
+                return null;
+            }
+
+            return hwSetupVm.LightCurtainHwType;
         }
 
 
